When deleting corporate directory entries fails with one of the application's own errors, the page gives the user no explanation: the error simply escapes the delete action. Show the user the reason in an alert. If several entries were selected, also say that none of them was deleted, since the delete is all or nothing. Keep the form open after a failure, and clear it only after a successful delete.

The delete handler runs its work in a `try` that has a `finally` but no `catch` of its own at that level. `success` becomes true only after `dirKeySetup.Update()` returns, and the comment above that call says that any exception rolls the transaction back and marks the audit rows as failed. So the data side of a failure is already handled. The user side is not: the exception carries on out of the handler, and whatever sits above it decides what the person sees, which is probably a generic error page.

Take three selected entries where `Update()` throws a `VelrarixException` with the message "Entry is in use." Today the exception leaves the handler, `ChangeMode(ContentState.Empty)` is never reached, and no alert is raised here. With the new handling the alert reads "Entry is in use. None of the 3 selected entries was deleted." and the form is left as it is. With one entry selected and the same failure, the alert is just "Entry is in use.", because the extra sentence would tell the user nothing.

I want that extra sentence because the message alone describes one problem, while the user asked for several deletes. Without it they could reasonably assume the other two entries are gone. The count comes from `auditlogList`, which holds one item per selected id, so I do not need to ask the grid again. The sentence is plain English in the code. If this page has to be localised, it should move to the resource files, but that reaches beyond this class.

I catch only `VelrarixException`, because its messages are the ones probably written for users. Anything else, such as a null reference, should still escape as it does now and not be dressed up as a business error. Catching the exception does create one new hazard: execution now continues past the `using` block after a failure, so an unconditional `ChangeMode(ContentState.Empty)` would clear the form as though the delete had worked. For that reason `success` has to be declared outside the `using` block and checked before the mode changes. Returning from inside the `catch` would also work, but an explicit check next to the mode change is easier to follow. The `finally` still runs after the `catch` and still sees `success` as false, so a caught failure takes the same path there as an escaping one.

The compiled page control derives from this class, so the handler keeps its name, signature and accessibility. Tests should pin down four cases: a successful delete clears the form and shows no alert; a failure with one entry shows the bare message; a failure with three entries shows the message plus the count; and both failures leave the mode alone with the audit rows marked as failed. An exception of another type should still leave the handler.

@@ -368,12 +368,29 @@
         {
             ChangeMode(ContentState.Add);
         }
+        /// <summary>
+        /// Builds the text shown to the user when a delete fails. The delete is all or nothing, so
+        /// with several entries selected the text also says that none of them was deleted.
+        /// </summary>
+        /// <param name="reason">The reason for the failure.</param>
+        /// <param name="selectedCount">The number of entries selected for deletion.</param>
+        /// <returns>The text for the alert dialog.</returns>
+        private static string GetDeleteFailedMessage(string reason, int selectedCount)
+        {
+            if (selectedCount > 1)
+            {
+                return string.Format("{0} None of the {1} selected entries was deleted.", reason, selectedCount);
+            }
+
+            return reason;
+        }
+
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
+            bool success = false;
             using (RequestSettings settings = new RequestSettings())
             {
                 DirectoryKeySetup dirKeySetup = settings.GetDirectoryKeySetupDomain();
-                bool success = false;
                 // Audit log
                 List<Int32> auditlogList = new List<Int32>();
                 // One audit record is opened per selected id before anything is deleted; each one
@@ -411,6 +428,11 @@
                     dirKeySetup.Update();
                     success = true;
                 }
+                catch (VelrarixException se)
+                {
+                    // One audit record was opened per selected entry, so the list gives the count.
+                    WebCommon.ShowAlertDialog(GetDeleteFailedMessage(se.Message, auditlogList.Count), true);
+                }
                 finally
                 {
                     if (success)
@@ -427,9 +449,12 @@
                 }
             }
 
-            // This is reached only when no exception escaped, and it clears the form after the
-            // delete.
-            ChangeMode(ContentState.Empty);
+            // The form is cleared only after a successful delete. After a reported failure it stays
+            // as it is, so the user can see what was selected and try again.
+            if (success)
+            {
+                ChangeMode(ContentState.Empty);
+            }
         }
         protected void ApplyButton_Click(object sender, EventArgs e)
         {
